When the preferred AOR arrangement does not fit the system, automatic configuration fails with one fixed sentence. It does not say which frame group is too small, whether layers, canvas outputs or background sources are the problem, or by how much. A user with several groups has to guess which preference to lower. The error should name the first frame group that falls short, with needed and available amounts for everything lacking there, or say how many background sources are left unplaced. The exception type, the opening sentence and which arrangements are accepted should stay as they are.

AutoConfigureAOR asks CanAchieveDesiredArrangement for a yes or no and, on no, throws an InvalidOperationException with the sentence "Cannot achieve the desired arrangement with the current system configuration." That sentence is the same for every cause. The check knows much more when it gives up: it holds the frame group, the number of frames in it, the counts asked for and the counts on offer. All of that collapses into a bool before it reaches the only place that talks to the user.

There are distinct ways to fail, and they call for different remedies. A group can lack layer slots, it can lack output slots, or every group can pass on its own while some background sources remain unplaced once the loop ends. The first two are joined by an || in CanAllocateInFrameGroup, so even that method does not distinguish them. The third is the final comparison of remainingBgSources with zero, which belongs to no single group and therefore needs its own wording.

I want the explanation to come from the spot where the decision is made, so both checking methods get an out string carrying the reason and keep their bool result. Recomputing the shortage in AutoConfigureAOR after a failed check would duplicate the four-per-frame arithmetic and could drift away from it. Throwing from inside the checks would also work, but these methods are written as questions with a yes or no answer, and a single throw beside the comment that nothing is allocated on failure is easier to follow. Both methods are private, so the extra parameter stays within this class.

Inside a group I split the combined condition in two and collect the shortages before returning. If only the first were reported, someone short of both layers and outputs would lower one preference, run again and hit the other. Across groups I still stop at the first one that fails, as the loop does now. Carrying on would mean deciding how the background sources of a failed group count towards later groups, and the figures after that point would be hard to trust.

Take one group of 3 frames, with 14 layers and 13 canvas outputs preferred. Four slots per frame gives 12 of each. Today the user reads only the fixed sentence. With the new lines the same sentence is followed by the group's key, "(3 frames)", and then "14 layer slots needed but 12 available; 13 output slots needed but 12 available". The background share does not distort the layer figure, because Math.Max already pins bgSourcesInGroup to 0 when the layers alone exceed the slots.

Now take the same 3 frames with 4 layers, 4 outputs and 10 background sources in total. The group takes the smaller of 10 and 12 - 4, so 8, and passes its own check. The loop ends with 2 left over and the present code returns false without a word about why. The new text says that 2 of 10 background sources do not fit beside the 4 layers in each frame group, which points at the background or layer preference and not at a particular group. If there are no frame groups at all, the loop never runs and this same text reports the whole total as unplaced, provided any sources were wanted.

The last return of CanAllocateInFrameGroup also needs a reason, since it can in principle answer no. With ordinary non-negative counts the slot check before it should already have caught every such case, so I expect that wording to be seen rarely if ever. I turn both equality tests into their exact negation, not into "greater than zero", so that acceptance does not shift even for odd negative preferences.

The message grows longer, so code comparing the whole text would notice, while code matching its beginning or catching the exception type would not. Tests should pin down the two examples above, a group short of outputs only, and a second group failing after a first one passes, to confirm that the right key is named. One arrangement that exactly fills its slots should still go through without an exception.

@@ -30,13 +30,13 @@
             int totalLayersNeeded = preferredLayersPerFrameGroup;
             
             // Check if we can achieve the desired arrangement with available resources
-            bool canAchieveArrangement = CanAchieveDesiredArrangement(sys, totalBgSourcesNeeded, totalLayersNeeded, preferredCanvasOutputsPerFrameGroup);
+            bool canAchieveArrangement = CanAchieveDesiredArrangement(sys, totalBgSourcesNeeded, totalLayersNeeded, preferredCanvasOutputsPerFrameGroup, out string failureReason);
             
             // If we can't achieve the desired arrangement, throw an exception
             if (!canAchieveArrangement)
             {
                 // Nothing is allocated when any frame group fails the check.
-                throw new InvalidOperationException("Cannot achieve the desired arrangement with the current system configuration.");
+                throw new InvalidOperationException($"Cannot achieve the desired arrangement with the current system configuration. {failureReason}");
             }
             
             // Perform allocations to achieve the desired arrangement
@@ -45,8 +45,9 @@
         
         /// <summary>
         /// Checks if the desired AOR arrangement can be achieved with available resources.
+        /// When it cannot, failureReason describes the first shortage found; otherwise it is null.
         /// </summary>
-        private static bool CanAchieveDesiredArrangement(Configurator sys, int totalBgSourcesNeeded, int totalLayersNeeded, int outputsPerGroup)
+        private static bool CanAchieveDesiredArrangement(Configurator sys, int totalBgSourcesNeeded, int totalLayersNeeded, int outputsPerGroup, out string failureReason)
         {
             // Group frames by render group
             var frameGroups = SystemCalc.GetFrameGroups(sys);
@@ -64,20 +65,30 @@
                 // Background sources are spread across groups; each group takes what fits beside
                 // its own layers and outputs.
                 int bgSourcesInGroup = Math.Max(0, Math.Min(remainingBgSources, framesInGroup.Count * 4 - totalLayersNeeded));
-                if (!CanAllocateInFrameGroup(framesInGroup, bgSourcesInGroup, totalLayersNeeded, outputsPerGroup))
+                if (!CanAllocateInFrameGroup(framesInGroup, bgSourcesInGroup, totalLayersNeeded, outputsPerGroup, out string groupShortage))
                 {
+                    failureReason = $"Frame group {frameGroup.Item1} ({framesInGroup.Count} frames): {groupShortage}.";
                     return false;
                 }
                 remainingBgSources -= bgSourcesInGroup;
             }
             
-            return remainingBgSources == 0;
+            // Every group is fine on its own, but together they may not hold all background sources.
+            if (remainingBgSources != 0)
+            {
+                failureReason = $"{remainingBgSources} of {totalBgSourcesNeeded} background sources do not fit beside the {totalLayersNeeded} layers in each frame group.";
+                return false;
+            }
+
+            failureReason = null;
+            return true;
         }
 
         /// <summary>
         /// Checks if we can allocate resources in a frame group.
+        /// When we cannot, failureReason lists what the group lacks; otherwise it is null.
         /// </summary>
-        private static bool CanAllocateInFrameGroup(System.Collections.Generic.List<FrameProperties> framesInGroup, int bgSourcesNeeded, int layersNeeded, int outputsNeeded)
+        private static bool CanAllocateInFrameGroup(System.Collections.Generic.List<FrameProperties> framesInGroup, int bgSourcesNeeded, int layersNeeded, int outputsNeeded, out string failureReason)
         {
             // Estimate available resources in the group:
             // Each frame can have 4 layers (could be background sources or regular layers)
@@ -88,8 +99,19 @@
             int availableOutputs = framesInGroup.Count * 4;    // Assuming each output position can host a canvas output
 
             // Check if we have enough resources in the group
-            if (availableBgSources < (bgSourcesNeeded + layersNeeded) || availableOutputs < outputsNeeded)
+            // Collect every shortage so the user can correct all preferences at once
+            var shortages = new System.Collections.Generic.List<string>();
+            if (availableBgSources < (bgSourcesNeeded + layersNeeded))
             {
+                shortages.Add($"{bgSourcesNeeded + layersNeeded} layer slots needed but {availableBgSources} available");
+            }
+            if (availableOutputs < outputsNeeded)
+            {
+                shortages.Add($"{outputsNeeded} output slots needed but {availableOutputs} available");
+            }
+            if (shortages.Count > 0)
+            {
+                failureReason = string.Join("; ", shortages);
                 return false; // Group doesn't have enough resources
             }
 
@@ -124,7 +146,14 @@
             }
 
             // Check if all background sources and layers can be allocated
-            return remainingBgSources == 0 && remainingLayers == 0;
+            if (remainingBgSources != 0 || remainingLayers != 0)
+            {
+                failureReason = $"{remainingBgSources} background sources and {remainingLayers} layers left without a frame slot";
+                return false;
+            }
+
+            failureReason = null;
+            return true;
         }
 
         /// <summary>
